Template-based sending can only produce an HTML body. The overload without a body builder creates a builder that holds just the rendered HTML. The builder overload keeps a text body, but the caller has to render it by hand, outside the template manager. Mail clients and spam filters that prefer a plain-text alternative get nothing, even when a text template sits next to the HTML one.

It should be possible to name an HTML template and a plain-text template in one call. Both are rendered with the same local variables, and the message is sent with both parts. Existing calls must behave exactly as today.

Today both `SendMailFromTemplateAsync` overloads follow the same steps:

- validate with `AbstractMailSender.CheckSendMail` and `MailSenderExtensions.CheckSendMailFromTemplate`;
- render one template through `mailSender.TemplatesManager.LoadTemplate(templateName).Render(localVariables)`;
- put the result into `HtmlBody`;
- assign `bodyBuilder.ToMessageBody()` to `mail.Body`;
- send.

The first overload starts from a fresh `BodyBuilder { HtmlBody = body }`. Its own comment admits that a text body can only arrive through the builder overload. That overload does keep an existing `TextBody`, but the caller must fill it first, with a string rendered by hand. The templates manager only ever renders the HTML side. So a maintainer with a "welcome" HTML template and a matching plain-text one has no single call that produces both parts.

I want a new public overload that takes an HTML template name and a text template name next to each other. Its shape is `(mail, htmlTemplateName, textTemplateName, localVariables, cancellationToken)`. It validates both names, renders both templates with the same `Hash`, and fills `HtmlBody` and `TextBody` on one fresh builder. It then assigns the message body and sends, just like the first overload.

MimeKit's builder turns a builder with both bodies into a multipart/alternative. So with template "welcome" and text template "welcome-text", the message goes out with a text/plain part rendered from "welcome-text" and a text/html part rendered from "welcome". The existing call with only "welcome" still yields a single HTML body, because that overload's path is unchanged.

I considered adding an optional `textTemplateName` parameter to the existing overloads instead. Putting it before `cancellationToken` would break callers that pass the token by position. Putting it after would be an odd signature.

I also considered delegating to the builder overload, by pre-filling `TextBody` and letting it render the HTML. That would run `CheckSendMailWithBuilder` on a builder the caller never supplied. That check reads `mail.Body`, and its exact rules probably belong to the builder scenario, not to this one. Writing the short body directly keeps the new overload's validation identical to the first overload's, plus one extra name check.

The render expression now appears in four places, so I am pulling it into a private `RenderTemplate(mailSender, templateName, localVariables)` helper. The two existing overloads call it with the same arguments they pass today, so their output does not change.

Validation order matters, and the first overload's comment promises it: nothing is loaded until the message and the names are checked. The new overload calls `CheckSendMail` first. It then calls `CheckSendMailFromTemplate` once for the HTML name and once for the text name, so a blank text template name is probably rejected the same way a blank HTML name is, before any template is parsed. Calling the existing check twice is better than inventing a second rule for the text name.

Both renders run inside the builder initializer, before `ToMessageBody` and before `mail.Body` is assigned. If the text template fails to load, the exception surfaces before the message is touched and nothing is sent.

Passing the same name for both templates is allowed. The HTML template then gets rendered as plain text. That is the caller's choice, and not something I want to police.

I also need to mend the comment in the first overload. It still holds that a fresh builder carries only HTML. But it no longer holds that a text body can only come through the builder overload. The comment should point to the new overload for a text alternative, and to the builder overload for attachments.

There is one compatibility wrinkle. The new overload's third parameter is a `string`, where the builder overload has a `BodyBuilder`. A call that passes a literal `null` as the builder would become ambiguous at compile time. Such a call is probably already rejected at runtime by `CheckSendMailWithBuilder`, so no legitimate caller should be affected. Calls with a real builder or with four arguments resolve exactly as before.

Tests should pin down several things:

- The new overload produces a multipart/alternative body whose text and HTML parts match the two rendered templates.
- A blank text template name is rejected before any template is loaded.
- A missing text template leaves `mail.Body` as it was and sends nothing.
- The existing overloads still produce the same single HTML body as before, as a regression check around the helper.

@@ -32,10 +32,48 @@
             MailSenderExtensions.CheckSendMailFromTemplate(templateName, localVariables);
 
             // Local variables are applied to current template, thus creating body content.
-            var body = mailSender.TemplatesManager.LoadTemplate(templateName).Render(localVariables);
-            // A fresh builder holds only the HTML body, so any attachments or text body must come
-            // through the builder overload.
+            var body = RenderTemplate(mailSender, templateName, localVariables);
+            // A fresh builder holds only the HTML body, so a text alternative must come through the
+            // overload taking a text template, and any attachments through the builder overload.
             var bodyBuilder = new BodyBuilder { HtmlBody = body };
+
+            // Message's body is replaced on each call.
+            mail.Body = bodyBuilder.ToMessageBody();
+
+            // Mail is finally sent.
+            await mailSender.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an email whose body has both an HTML part and a plain text alternative,
+        /// each one rendered from its own template.
+        /// </summary>
+        /// <param name="mailSender">Mail sender.</param>
+        /// <param name="mail">MIME message to send.</param>
+        /// <param name="htmlTemplateName">Template which has to be used for the HTML body.</param>
+        /// <param name="textTemplateName">Template which has to be used for the plain text body.</param>
+        /// <param name="localVariables">Template local variables, shared by both templates.</param>
+        /// <param name="cancellationToken">Execution cancellation token.</param>
+        public static async Task SendMailFromTemplateAsync(
+            this IAsyncMailSender mailSender,
+            MimeMessage mail,
+            string htmlTemplateName,
+            string textTemplateName,
+            Hash localVariables,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both template names are validated before either template is loaded.
+            AbstractMailSender.CheckSendMail(mailSender, mail);
+            MailSenderExtensions.CheckSendMailFromTemplate(htmlTemplateName, localVariables);
+            MailSenderExtensions.CheckSendMailFromTemplate(textTemplateName, localVariables);
+
+            // Both bodies are rendered before the message is touched, so a failing template
+            // leaves the previous body in place.
+            var bodyBuilder = new BodyBuilder
+            {
+                HtmlBody = RenderTemplate(mailSender, htmlTemplateName, localVariables),
+                TextBody = RenderTemplate(mailSender, textTemplateName, localVariables)
+            };
 
             // Message's body is replaced on each call.
             mail.Body = bodyBuilder.ToMessageBody();
@@ -68,7 +106,7 @@
             MailSenderExtensions.CheckSendMailWithBuilder(mail, bodyBuilder);
 
             // Local variables are applied to current template, thus creating body content.
-            var body = mailSender.TemplatesManager.LoadTemplate(templateName).Render(localVariables);
+            var body = RenderTemplate(mailSender, templateName, localVariables);
             // This overwrites any HtmlBody the caller already put on the builder; its attachments
             // and text body are kept.
             bodyBuilder.HtmlBody = body;
@@ -79,5 +117,13 @@
             // Mail is finally sent.
             await mailSender.SendMailAsync(mail, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Loads the given template and applies local variables to it.
+        /// </summary>
+        private static string RenderTemplate(IAsyncMailSender mailSender, string templateName, Hash localVariables)
+        {
+            return mailSender.TemplatesManager.LoadTemplate(templateName).Render(localVariables);
+        }
     }
 }
